The engine tests cover only the first transition of each check. Nothing shows that an IDE folder passes once the user fixes what detection complained about. Nothing shows that stray folders alone report no installed core. Nothing covers running the locale switch a second time, or starting from a language other than English. This tool is normally re-run after the user follows its advice, so these repeat and recovery paths are the ones people actually hit. The tests should pin them down so a regression shows up as a failing case rather than a broken settings file.

The detection test for a missing CLI walks through two failures on the same folder. First there is no arduino-cli, so the reason mentions it. Then `arduino_debug.exe` appears beside the IDE, and the reason changes to the "旧版" message because the legacy check runs first. The test ends there. It never shows the good outcome. If the user removes the old launcher and the CLI is in place, `Detect` on the same engine and folder should return true. This matters because a real user does exactly this: they read the reason, fix the folder and press detect again.

To cover that, I delete `arduino_debug.exe` and call `MakeIde(ide, true)` on the same folder. In the first test, `MakeIde` with true is what places the CLI. Calling it on a folder that already holds the IDE probably just rewrites the files, since creating a directory that exists is harmless and `File.WriteAllText` overwrites. Then `Detect` must succeed, with the reason as the failure message as elsewhere. `CliExe` must exist on disk and `IdeDir` must equal the folder. This sequence pins one thing: the earlier failures leave nothing on the engine that blocks a later success.

The core-version test creates `3.4.0` (no platform.txt) and `backup` only after two real cores exist. So it only proves those folders lose against a real core. It never proves they are ignored when they are the only thing in the hardware folder. A user with only a half-extracted core would hit that case. If `InstalledCoreVersion` picked up `3.4.0` as a version, the tool would believe a core is installed when it is not. I move the creation of those two folders to before the `MakeCore` calls. With only those present, `InstalledCoreVersion` must still be null and `CoreToolsReady` false. Then the cores are added and the existing assertions run unchanged.

This reorder drops no check: "3.3.12" must still win, and tools must still be not ready until `MakeCore` is called with true. The comment that explained all four folders in one sentence now has to be split. The part about folders without platform.txt or a version name goes with the new null check. The part about numeric ordering stays with the `MakeCore` calls and now notes that the junk folders are still passed over.

For the locale switch, the existing test checks the backup only on the first call, via the returned path. The second call, on a file with no locale line, discards its return value. I keep that return value and assert that the backup holds the file exactly as it was before the append. The input is "board_manager:\n  additional_urls: []\n". This holds whether backups get a fixed name that is overwritten or a fresh name per run, because either way the returned path must point at the content just replaced.

The bigger gap is idempotence. The switch is the kind of action users press twice. Take a file that already reads "board_manager:\n  additional_urls: []\nlocale: zh-cn\n". Per the existing comment, the replace touches only the locale line and stops before the line break. Replacing that line with "locale: zh-cn" yields the same bytes, so the file must come out identical. The backup must equal it too. `ChineseEnabled` is true before and after.

The append path is where idempotence could really break. The first run on a file without a locale line appends "locale: zh-cn". A second run must find that line and replace it, not append a second one. I check this by counting occurrences of "locale:" with `string.Split` and `StringSplitOptions.None`: the piece count minus one must be exactly 1. With the current expected behaviour, the text after two runs is the original two lines plus one locale line, so the count is 1. A duplicate key would give 2 and fail. That would matter, because a YAML file with a repeated key may be rejected or read unpredictably by the CLI.

The other missing case is a locale other than English. The test only ever starts from "locale: en", so an implementation that looked for that exact value would pass. I add a file reading "board_manager:\n  additional_urls: []\nlocale: fr\nnetwork:\n  proxy: \"\"\n". I place the locale line after another line so the case does not depend on how the start of the file is handled. `ChineseEnabled` must be false first. After the switch, the file must equal the same text with "locale: fr" replaced by "locale: zh-cn", and every other line must stay byte for byte.

The two new locale tests each need the same three steps as the existing one: build the yaml path under `Home`, create its folder and write text. Repeating that in each test invites drift in the path. So I add a small instance helper that writes given text to the IDE's CLI settings file and returns the path. It has to be an instance method rather than static like `NewEngine`, because `Home` is used from instance test methods and probably belongs to the `ProfileTest` base. I leave the original locale test as it is apart from the backup check, so its existing assertions read the same.

I considered testing `ChineseEnabled` before any yaml exists, or `Detect` on a folder that does not exist. Both would depend on engine behaviour the tests do not pin today. That behaviour could throw or fall back to searching the machine, so neither belongs in this round. Everything I add uses only members the file already calls: `Detect`, `IdeDir`, `CliExe`, `InstalledCoreVersion`, `CoreToolsReady`, `SetChinese` and `ChineseEnabled`. It also uses the `MakeIde` and `MakeCore` helpers with the same argument shapes, plus `System` and `System.IO` calls that are already imported.

Nothing in the production code changes and no existing assertion is loosened. The new checks all assume that a repeat run after a fix, or a run on already-finished state, gives the same result as a clean run. The tests now state that assumption explicitly.

@@ -12,6 +12,15 @@
             // Only the core is needed here; the paths come from packager and architecture, and no
             // files or libraries are listed.
             return new Engine(new Manifest { core = new CoreInfo { packager = "esp32", architecture = "esp32", platform = "3.3.12" } });
+        }
+
+        string WriteYaml(string text)
+        {
+            // The IDE keeps its CLI settings under the user's home folder.
+            string yaml = Path.Combine(Home, ".arduinoIDE", "arduino-cli.yaml");
+            Directory.CreateDirectory(Path.GetDirectoryName(yaml));
+            File.WriteAllText(yaml, text);
+            return yaml;
         }
 
         [Fact]
@@ -52,6 +61,14 @@
             // old IDE.
             Assert.False(engine.Detect(out reason));
             Assert.Contains("旧版", reason);
+
+            // Once the old launcher is gone and the CLI is placed, the same folder passes, so the
+            // earlier failures leave nothing behind on the engine.
+            File.Delete(Path.Combine(ide, "arduino_debug.exe"));
+            MakeIde(ide, true);
+            Assert.True(engine.Detect(out reason), reason);
+            Assert.True(File.Exists(engine.CliExe));
+            Assert.Equal(ide, engine.IdeDir);
         }
 
         [Fact]
@@ -61,13 +78,18 @@
             Assert.Null(engine.InstalledCoreVersion());
             Assert.False(engine.CoreToolsReady());
 
-            // 3.3.9 and 3.3.12 test numeric ordering, 3.4.0 lacks platform.txt, and backup is not
-            // a version name, so 3.3.12 must win.
-            MakeCore(engine.ArduinoData, "3.3.9", false);
-            MakeCore(engine.ArduinoData, "3.3.12", false);
+            // 3.4.0 lacks platform.txt and backup is not a version name, so on their own they
+            // still give no installed core.
             string hw = Path.Combine(engine.ArduinoData, "packages", "esp32", "hardware", "esp32");
             Directory.CreateDirectory(Path.Combine(hw, "3.4.0"));          // no platform.txt
             Directory.CreateDirectory(Path.Combine(hw, "backup"));
+            Assert.Null(engine.InstalledCoreVersion());
+            Assert.False(engine.CoreToolsReady());
+
+            // 3.3.9 and 3.3.12 test numeric ordering, and the folders above are still passed over,
+            // so 3.3.12 must win.
+            MakeCore(engine.ArduinoData, "3.3.9", false);
+            MakeCore(engine.ArduinoData, "3.3.12", false);
             Assert.Equal("3.3.12", engine.InstalledCoreVersion());
             // MakeCore with false leaves the tools folder empty, so the core alone is not enough.
             Assert.False(engine.CoreToolsReady());
@@ -98,11 +120,50 @@
             Assert.True(engine.ChineseEnabled());
 
             File.WriteAllText(yaml, "board_manager:\n  additional_urls: []\n");
-            engine.SetChinese();
+            bak = engine.SetChinese();
+            // Each run backs up what it found, here the file without a locale line.
+            Assert.Equal("board_manager:\n  additional_urls: []\n", File.ReadAllText(bak));
             // With no locale line the key is appended; the check on \nlocale holds whether NewLine
             // is \r\n or \n.
             Assert.Contains("\nlocale: zh-cn", File.ReadAllText(yaml));
             Assert.True(engine.ChineseEnabled());
         }
+
+        [Fact]
+        public void SetChinese_RunningAgainKeepsOneLocaleLine()
+        {
+            var engine = NewEngine();
+            string zh = "board_manager:\n  additional_urls: []\nlocale: zh-cn\n";
+            string yaml = WriteYaml(zh);
+            Assert.True(engine.ChineseEnabled());
+
+            // Already Chinese: the file comes out byte for byte the same, and the backup matches it.
+            string bak = engine.SetChinese();
+            Assert.Equal(zh, File.ReadAllText(bak));
+            Assert.Equal(zh, File.ReadAllText(yaml));
+            Assert.True(engine.ChineseEnabled());
+
+            // The second run must replace the appended line rather than append another one.
+            WriteYaml("board_manager:\n  additional_urls: []\n");
+            engine.SetChinese();
+            engine.SetChinese();
+            string text = File.ReadAllText(yaml);
+            Assert.Equal(1, text.Split(new[] { "locale:" }, StringSplitOptions.None).Length - 1);
+            Assert.True(engine.ChineseEnabled());
+        }
+
+        [Fact]
+        public void SetChinese_ReplacesAnyOtherLocale()
+        {
+            var engine = NewEngine();
+            string old = "board_manager:\n  additional_urls: []\nlocale: fr\nnetwork:\n  proxy: \"\"\n";
+            string yaml = WriteYaml(old);
+            Assert.False(engine.ChineseEnabled());
+
+            string bak = engine.SetChinese();
+            Assert.Equal(old, File.ReadAllText(bak));
+            Assert.Equal(old.Replace("locale: fr", "locale: zh-cn"), File.ReadAllText(yaml));
+            Assert.True(engine.ChineseEnabled());
+        }
     }
 }
